The horizontal joystick treats any offset from centre as full movement. A finger resting a pixel or two right of centre still sends Right, so small hand tremors make the character twitch and a touch that lands off-centre starts moving at once. Add an optional neutral band around the centre, set per joystick in the inspector. By default it stays off, so current behaviour does not change.

Today SetImagePosition places the thumb at _x and picks the control flag only from the sign of _x. It sends Right when _x > 0 and Left when _x < 0. It sends 0 only when _x is exactly 0, which happens in Awake, after a reset or a key release, or on a drag to exactly 0. The comment above the branch already points out that any positive _x, however small, sends the full Right flag. With a touch stick that is awkward. OnPointerDown calls OnDrag at once, so the thumb jumps to the touch point. Unless the finger lands exactly on centre, the character starts moving on the press. While dragging, a finger held near the middle keeps flicking between Left and Right.

I want a public float that holds the half-width of a neutral band, in the same local units as _left and _right. A public field fits the component, because _left and _right are already configured that way in the inspector. Its initializer is 0, so existing objects keep exactly the sign-only behaviour. I could clamp _x to 0 inside the band in CheckRanges instead. That would also hold the thumb at centre, and the thumb would visibly stick and then jump as it left the band. It would also leave the key path untouched, since Update bypasses CheckRanges. Putting the threshold in SetImagePosition instead covers every route: drag, reset, keys and the Awake call. It also leaves the thumb following the finger smoothly. Only the flag and the arrow dimming respect the band. Inside it both arrows sit at 0.5 alpha and control 0 is sent, the same as the existing centre case.

The comparisons become _x > deadZone and _x < -deadZone, where deadZone is Mathf.Max(0f, _deadZone). A negative inspector value then cannot invert the test and make the centre count as both directions. The comparisons stay strict, so an offset exactly equal to the band width is still neutral. For example, with _left -50, _right 50 and _deadZone 10, a drag to local x 4 sends Right under the present lines and 0 under the new ones. A drag to local x 25 sends Right in both cases. A drag to local x -80 clamps to -50 and sends Left in both. The A and D keys assign _left or _right directly, so they still give full Left or Right as long as the band is narrower than those limits. If someone sets _deadZone to 50 or more, pressing D gives 0. That is a configuration mistake I note in the field's comment rather than guard against silently.

The comment above the branch becomes false and has to describe the band instead. Nothing else in the file needs to change, because the pointer handlers and Update all go through SetImagePosition. Adding a serialized field with a default is safe for existing prefabs, which should pick up 0. Callers that only fetch the component with GetComponent keep working unchanged.

A test should pin down three things. With the default 0, a tiny positive offset still sends Right. With a band of 10, an offset of 4 and an offset of exactly 10 send 0 and dim both arrows, while 11 sends Right. A negative band behaves like 0.

@@ -13,6 +13,13 @@
 {	
 	private float _width,_height;
 	public float _left,_right;
+	/// <summary>
+	/// Half-width of a neutral band around the centre, in the same local units as _left and
+	/// _right. While _x lies within it the thumb still moves, but both arrows dim and control 0
+	/// is sent. 0 keeps the sign-only behaviour and negative values count as 0. A value at or
+	/// beyond _left or _right also neutralises the A or D key.
+	/// </summary>
+	public float _deadZone = 0f;
 	private float _x;
 	private Image _image;
 	private Image _thumb;
@@ -104,9 +111,12 @@
     {
         _thumb.rectTransform.anchoredPosition = new Vector3(_x, 0);
 
-        // Any positive _x, however small, sends the full Right flag, because direction is taken
-        // from the sign alone.
-        if (_x > 0)
+        float deadZone = Mathf.Max(0f, _deadZone);
+
+        // Direction is taken from the sign of _x only once it leaves the dead zone. Inside it,
+        // including an offset exactly equal to the zone, control 0 is sent. With _deadZone 0 any
+        // positive _x, however small, still sends the full Right flag.
+        if (_x > deadZone)
         {
             Color c = _arrowLeft.color ;
             c.a = 0.5f ;
@@ -119,7 +129,7 @@
                 Controller.inst.SetControl((uint)Pb.ControlFlag.Right);
 			}
         }
-        else if (_x < 0)
+        else if (_x < -deadZone)
         {
             Color c = _arrowLeft.color;
             c.a = 1f;
